Commands that zone controllers queue for the player never get delivered. Playback collects them in its command pool, but the loop that forwards that pool to the player is never started. Run and Reset finish the handshake and return, and everything queued afterwards just piles up. The forwarding loop also holds the pool lock while it sleeps and sends, and that lock is shared by every Playback, so controllers of both screens stall whenever they queue something. After the handshake, queued commands should reach the player, queueing should not block, and closing should not leave stale commands behind for the next run.

Playback has a two-stage design for talking to the player. Run and Reset perform a blocking handshake (init, then setposition, then syncdb or reset). Zone controllers, wired up in Update, push their own commands through AddMessage into CommandPool, and MonitorCommand is supposed to drain that pool while IsPlaying is true. Close is the only place that deals with m_commandThread, and it only aborts it, joins it and sets it to null. Nothing in the class ever creates that thread or points it at MonitorCommand. So every string a controller queues stays in CommandPool for the life of the object, and the abort in Close works on a thread that never existed.

The caller owns a PrimaryPlayback and an ExtendPlayback and builds both with the parameterless constructor. The thread field is private, so the caller has no way to start it either. Fixing this has to happen inside the class, and the natural moment is right after the handshake. syncdb or reset is the last thing the player needs before zone commands make sense. Starting earlier would let controller commands interleave with init and setposition, which are being resent every second until the player flags flip.

I will add a small private starter that Run calls after SyncDB and Reset calls after SendReset. It sets IsPlaying to true first, because MonitorCommand's loop condition is IsPlaying. If the flag were set after Start, the new thread could read false and exit at once. If m_commandThread is still alive from an earlier Run or Reset, the starter leaves it alone, so a Reset on a playing screen does not spawn a second forwarder that would send every command twice. Otherwise it creates a new thread on MonitorCommand, marks it IsBackground so it cannot keep the process alive on shutdown, and starts it. Because IsPlaying is now true, the existing branch in Close actually runs: it clears the flag, aborts and joins the thread, nulls the field and stops the controllers, so the next Run starts a fresh thread.

Once the thread really runs, a second weakness in MonitorCommand matters. The whole loop body sits inside lock (AddLock). When the pool is empty, it sleeps 1000 ms while holding the lock, and the comment there admits that any AddMessage waits up to a second. When the pool has commands, it sends them one by one with a 100 ms sleep after each, still under the lock, so a batch of three blocks producers for at least 300 ms plus the send time. AddMessage runs on whatever thread the controller raises its event from, so the controller's own work stalls for that long.

It gets worse because AddLock is static. CommandPool is an instance property, so one lock object guards two unrelated lists. With a primary and an extended playback both forwarding, the primary's monitor sleeping on an empty pool blocks the extended screen's controllers, and the other way round. SendLock is a different matter. It protects the actual window message and the reused m_CDS, and keeping sends to the player serialized across instances is a reasonable intent, so I leave it static and only make AddLock per instance. The summary comment that says both locks are static has to be rewritten to match.

For MonitorCommand, I shrink the critical section to the hand-over. Under AddLock the loop copies CommandPool into a local batch list and clears the pool. It then releases the lock and sends each command with the same 100 ms spacing, followed by the same 1000 ms sleep. The old RemoveRange(0, count) only existed because the batch was sent under the lock. Draining into a local list gives the same ordering guarantee: commands are taken in the order AddMessage appended them and sent in that order. Anything queued while a batch is in flight waits for the next pass, just as it waited for the lock before.

I considered leaving the lock scope alone and only fixing the empty-pool case by moving that sleep out of the lock. That removes the one-second stall but still blocks producers for the whole duration of a batch, and it keeps the awkward continue that skips the outer sleep. The snapshot approach fixes both with less code. I also considered a blocking queue or a wait handle instead of polling. That would change the forwarding cadence the player currently sees, and a once-a-second poll is clearly intended here, so I keep the timing and change only who holds the lock and when.

The timing stays the same in both cases. With an empty pool, the old code slept 1000 ms inside the lock and continued. The new code takes an empty batch, sends nothing and sleeps 1000 ms outside the lock, so there is still one pass per second. With a pool of two commands, the old code sent both 100 ms apart under the lock, removed them and slept 1000 ms. The new code sends the same two commands in the same order with the same spacing and the same trailing sleep, but AddMessage can append a third command immediately instead of waiting roughly 200 ms or more.

Inside the send loop I check IsPlaying before each command and stop early when it turns false. Close sets IsPlaying to false before aborting, but it aborts right away, so this only lets the thread skip the rest of a batch if it reaches the check before the abort lands. The abort and join in Close stay as they are, as a backstop for a thread stuck in a one-second sleep.

Close also needs to handle the pool. Today, if commands are still queued when playback is closed, they stay in CommandPool, and the next Run would forward them to a freshly initialized player, after a new setposition that may describe entirely different zones. Commands from a closed session are stale by definition. So after the existing IsPlaying block, Close will clear CommandPool under AddLock. I put it outside that if so that it also drops anything a controller queued while the thread was not running. The existing comment that flags are reset either way stays true, and I add one line for the pool.

The header comment describes the pool as shared and says Close stops the command thread, without saying who starts it. I will rewrite it to say that the pool is per instance, that Run or Reset starts the background command thread once the handshake is done, and that Close drops queued commands. The comments in Run and Reset about the handshake order get one extra clause each for the thread start.

There are edge cases to check. Close is called while Run is still inside Initialize or SetPosition: the starter has not run yet, IsPlaying is false unless the caller set it, and the handshake loops behave as before, so nothing changes there. The caller sets IsPlaying to true on its own before Run: the starter sets it true again, finds no live thread and starts one, and Close then tears it down as before. Reset is called on a playing instance without Close: the live thread is reused, and IsPlaying is forced back to true in case someone cleared it. There is a narrow window where a thread has already left its while loop but still reports IsAlive; setting the flag before the check keeps that window to the thread's last few instructions.

A test should pin down several things. After Run returns, commands passed through a controller's event arrive at SendMessage in queue order and roughly 100 ms apart. AddMessage returns promptly while the monitor is sleeping or mid-batch. Two Playback instances do not block each other's AddMessage. Calling Reset twice leaves exactly one command thread. After Close, previously queued commands are not sent by a later Run.

@@ -3,8 +3,10 @@
  * window message that carries a COPYDATASTRUCT. Update builds one ZoneController per zone of the
  * screen. Run or Reset then sends init and setposition, resending each every second until the
  * matching player flag is true, and finishes with syncdb or reset. Zone controllers queue their
- * commands through AddMessage into a shared pool, which MonitorCommand forwards while IsPlaying is
- * true. Close clears the player state, then stops the command thread and the controllers.
+ * commands through AddMessage into a per-instance pool. Once the handshake of Run or Reset is done,
+ * a background command thread runs MonitorCommand, which forwards the pool while IsPlaying is true.
+ * Close clears the player state, stops the command thread and the controllers, and drops any
+ * commands still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
         #region Member
 
         /// <summary>
-        /// Both locks are static, so sending and pool access are serialized across every Playback
-        /// instance, not just this one.
+        /// SendLock is static, so sending is serialized across every Playback instance. AddLock
+        /// only guards this instance's CommandPool, so one playback's forwarding never holds up
+        /// the zone controllers of another.
         /// </summary>
         private static object SendLock = new object();
-        private static object AddLock = new object();
+        private object AddLock = new object();
         /// <summary>
         /// The constructor wires SendMessage to this event, so every outgoing command ends up in
         /// SendMessage.
@@ -157,20 +160,23 @@
         public void Run()
         {
             // Each step blocks on the previous one: Initialize waits for IsPlayerInitialized,
-            // SetPosition waits for IsPlayerReady, and only then is syncdb sent, once.
+            // SetPosition waits for IsPlayerReady, and only then is syncdb sent, once. After that
+            // the command thread starts forwarding queued zone commands.
             Initialize();
             SetPosition();
             SyncDB();
+            StartCommandThread();
         }
         #endregion
         #region Reset
         public void Reset(string history)
         {
             // Follows the same handshake as Run, but ends with a reset command that carries the
-            // given history instead of syncdb.
+            // given history instead of syncdb, and then starts the command thread the same way.
             Initialize();
             SetPosition();
             SendReset(history);
+            StartCommandThread();
         }
         #endregion
         #region Initialize
@@ -267,6 +273,29 @@
         }
         #endregion
 
+        #region StartCommandThread
+
+        /// <summary>
+        /// Starts the thread that runs MonitorCommand once the handshake is done. IsPlaying is set
+        /// first, because MonitorCommand only loops while it is true; a thread that is still alive
+        /// from an earlier Run or Reset is reused, so commands are never forwarded twice.
+        /// </summary>
+        private void StartCommandThread()
+        {
+            IsPlaying = true;
+
+            if (m_commandThread != null && m_commandThread.IsAlive)
+            {
+                return;
+            }
+
+            m_commandThread = new Thread(new ThreadStart(MonitorCommand));
+            m_commandThread.IsBackground = true;
+            m_commandThread.Start();
+        }
+
+        #endregion
+
         #region MonitorCommand
 
         /// <summary>
@@ -275,32 +304,31 @@
         /// </summary>
         private void MonitorCommand()
         {
+            List<string> batch = new List<string>();
+
             while (IsPlaying)
             {
+                batch.Clear();
+
+                // Only the hand-over from the pool happens under AddLock, so AddMessage never waits
+                // for the sends or the sleeps below. Commands keep the order they were queued in.
                 lock (AddLock)
                 {
-                    // The sleep happens while AddLock is held, so any AddMessage call waits for up
-                    // to a second when the pool is empty.
-                    if (CommandPool.Count == 0)
+                    batch.AddRange(CommandPool);
+                    CommandPool.Clear();
+                }
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // Close clears IsPlaying; the rest of the batch is dropped then.
+                    if (!IsPlaying)
                     {
-                        Thread.Sleep(1000);
-                        continue;
+                        break;
                     }
 
-                    // AddLock is held for the whole batch, so no command can be added meanwhile,
-                    // and RemoveRange removes exactly the commands that were sent.
-                    int count = CommandPool.Count;
-                    string command = null;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        command = CommandPool[i];
-                        SendMessageEvent(command);
-                        // Consecutive commands are spaced 100 ms apart.
-                        Thread.Sleep(100);
-                    }
-
-                    CommandPool.RemoveRange(0, count);
+                    SendMessageEvent(batch[i]);
+                    // Consecutive commands are spaced 100 ms apart.
+                    Thread.Sleep(100);
                 }
 
                 Thread.Sleep(1000);
@@ -331,6 +359,13 @@
                     m_commandThread = null;
                 }
                 StopAllControllers();
+            }
+
+            // Commands still queued belong to the playback being closed, so they are dropped
+            // instead of being sent after the next handshake.
+            lock (AddLock)
+            {
+                CommandPool.Clear();
             }
         }
 
